On the PCM demodulator diagram, the expansion law held in setting 7 can only be changed by left-clicking RECTANGLE_11, which writes a new value without letting the user say which law is wanted. The gain has its own context-menu entry, but the law has none. Right-clicking RECTANGLE_11 should offer the four laws by name, in the wording the diagram uses and following the interface language, with the current one marked. Picking one should apply it directly. As with the gain, these entries take the place of the default ones there. Left-clicking must keep working as it does.

The diagram presents two settings the user can change, and it treats them unevenly. The comment at the top of the file says that left clicks on RECTANGLE_11 write a new setting 7 value, while the gain can be reached both from CIRCLE_0 and from a Gain menu item. So the gain has a named entry in the context menu, and the law has only a click whose result the user does not choose.

The popup code shows the same gap. While it walks the hit list it recognises only CIRCLE_0, which adds Gain to the code string. A right click on RECTANGLE_11 away from any probe therefore leaves secondTime true, and the string ends up as "Always, Default". Nothing in that menu has to do with the law drawn in the box under the cursor.

I want RECTANGLE_11 to behave as CIRCLE_0 already does. With no probe hit, the same right click then gives "Always, ExpansionLaw" instead of "Always, Default". With a probe under the cursor it gives "Always, Probes, ExpansionLaw". The default entries give way over the rectangle, exactly as they do over the circle. That is a visible change, but it follows the rule the popup already applies, and mixing the two conventions would be harder to explain.

The alternative that suggests itself is to make the left click smarter, for instance by cycling backwards with another button. That still makes the user step through laws nobody asked for, and each step writes the setting, so the module probably passes through the intermediate laws while it runs. A menu that names the targets avoids this, and the machinery of codes and ids for it already exists.

I also consider a submenu with a parent entry called something like "Expansion law". The parent would need a caption of its own, which means a new resource key in every language. Four flat entries need no new text, because the diagram already has a localized label for each law. Since they share one code, they appear and disappear together, and the menu stays short everywhere else.

The labels need care. SynchronizeDrawing maps the numeric value of setting 7 to a key: 0 gives LKEY2_71, 1 gives LKEY2_72, 2 gives LKEY2_73 and 3 gives LKEY2_74. I do not want a second table pairing _Sign, _Mu, _A and _Offset with keys by hand, because if I guessed the numeric order wrong, the menu would name one law and apply another. So the value-to-key mapping moves into GetExpansionLawKey, and each menu entry asks it for the key of its own member cast to int. Menu and diagram then cannot disagree.

That move must leave the drawing untouched. With setting 7 at 2, the present switch puts the LKEY2_73 text into MultiText_31; under the new lines GetExpansionLawKey(2) returns LKEY2_73 and the same GetText call fills the same object. With a value such as 9, the present switch matches no case and the old text stays. The new code gets null for 9 and skips the assignment, so the outcome is the same, and Refresh still runs either way.

Each entry is built by one small method that sets code, id, radio style, fallback text and translation key. I call it from the constructor just before contextMenu.Codes is assigned, so the entries exist before the list of known codes is set and before InitializeControl runs. The Gain entry is probably wired up by the base classes through its code and id, and I rely on the same route for the new ones. That clicks on them reach MenuItemClick is worth confirming in the running program. The codes array also gains "ExpansionLaw", since its comment describes it as the full set the menu knows.

The fallback texts are plain English and probably never show once the language has been applied, just as a menu entry normally gets its wording from its translation key. One thing remains to be checked: the keys were written for a text object on the drawing, so if any of them contains a line break, it may look odd in a menu. I expect short names, but a glance at the menu in each language settles it.

The mark on the current law could be refreshed whenever setting 7 changes, next to the label. I prefer to do it when the menu opens over RECTANGLE_11. The mark only matters at that moment, reading the setting then cannot give a stale answer, and no menu item is touched from whatever thread happens to change the setting. If the value matches none of the four members, all four entries are simply unmarked, which is an honest picture.

Choosing an entry goes through SelectExpansionLaw, which compares the current value with the wanted one as integers and writes only on a difference. If setting 7 already holds _Mu and the user picks the marked _Mu entry, nothing is written and no change notification is provoked. If it holds _Mu and the user picks _Offset, one write of _Offset follows, with neither _Sign nor _A in between. I store the enum member itself rather than its integer, so that whatever reads the setting gets the kind of value the type already defines.

I do not update the drawing from the menu handler. The header comment says the SettingChanged handlers push setting changes back into the drawing, so a write from the menu should reach MultiText_31 by the same path as any other write. Refreshing a second time from the handler would only duplicate that.

For the rest of the program little is at stake. The module form creates this document with no arguments and calls UpdateValues with the acquired data, and neither of those changes. MenuItemClick only learns four more ids ahead of the Gain case, so Gain still opens the knob, and by its comment every other id goes on to the base handling. The comments on the popup and on the click method need rewording, because they would otherwise claim that Gain is the only special entry.

A test should pin down the code string for a hit list holding RECTANGLE_11, with and without a probe, and for one holding CIRCLE_0, which must still give Gain alone. It should check that each of the four ids leaves setting 7 at its own law from every starting law, and that picking the current law raises no SettingChanged. It should also compare each entry's translation key with the one used for the label at the same value, and verify that exactly one entry is marked when the menu opens on a known law.

@@ -2,7 +2,8 @@
  * Displays the diagram from the PcmDemodulator XML resource and keeps it in step with two module
  * settings. Setting 6 holds a gain that a separate GainForm knob edits, and setting 7 selects
  * which localized label MultiText_31 shows. Left clicks on RECTANGLE_11 write a new setting 7
- * value, while a click on CIRCLE_0 or the Gain menu item opens the knob. SettingChanged handlers
+ * value, while a click on CIRCLE_0 or the Gain menu item opens the knob. The context menu over
+ * RECTANGLE_11 offers the four laws of setting 7 by name. SettingChanged handlers
  * push setting changes back into the knob and the drawing. UpdateValues writes the decoder input
  * and output as text, and RefreshThreadSafe hops to the UI thread when needed.
  */
@@ -38,6 +39,15 @@
 		/// </summary>
 		private System.Windows.Forms.MenuItem gainMenuItem;
 
+		/// <summary>
+		/// Context-menu entries that each select one expansion law for setting 7. They share the
+		/// code "ExpansionLaw", so they show up together, and the current law carries the mark.
+		/// </summary>
+		private System.Windows.Forms.MenuItem signLawMenuItem;
+		private System.Windows.Forms.MenuItem muLawMenuItem;
+		private System.Windows.Forms.MenuItem aLawMenuItem;
+		private System.Windows.Forms.MenuItem offsetLawMenuItem;
+
 		#endregion
 
 		/// <summary>
@@ -72,9 +82,16 @@
 			mXmlRessource="RaltaLia.CyriNia.BelraVio.Resources.XmlDiagrams.PcmDemodulator.xml";
 			mRessourcesFile="PcmDemodulator_res";
 			mSchemasDisplayPanel.MaxPreviousViews=200;
+
+			// The law entries have to be in the menu before its codes are set.
+			signLawMenuItem = AddExpansionLawMenuItem("LawSign", "Sign", DpcmSettings.ExpansionLaw._Sign);
+			muLawMenuItem = AddExpansionLawMenuItem("LawMu", "Mu Law", DpcmSettings.ExpansionLaw._Mu);
+			aLawMenuItem = AddExpansionLawMenuItem("LawA", "A Law", DpcmSettings.ExpansionLaw._A);
+			offsetLawMenuItem = AddExpansionLawMenuItem("LawOffset", "Offset", DpcmSettings.ExpansionLaw._Offset);
+
 			// Full set of codes the context menu knows; DrawingContextMenuPop picks a subset of
 			// these by name on each popup.
-			contextMenu.Codes = new String[] { "None", "Always", "Default", "Probes", "Gain" };
+			contextMenu.Codes = new String[] { "None", "Always", "Default", "Probes", "Gain", "ExpansionLaw" };
 
 			InitializeControl();
 			this.mSchemasDisplayPanel.SetZoomBounds(0.1f, 5.0f);
@@ -136,19 +153,80 @@
 
 			LVMultiText textObject = (LVMultiText) GetObject("MultiText_31");
 
-			switch ( (int) settings[7].Value )
-			{
-				case 0: textObject.Text = LVLanguage.GetText("LKEY2_71", System.Reflection.Assembly.GetExecutingAssembly());
-					break;
-				case 1: textObject.Text = LVLanguage.GetText("LKEY2_72", System.Reflection.Assembly.GetExecutingAssembly());
-					break;
-				case 2: textObject.Text = LVLanguage.GetText("LKEY2_73", System.Reflection.Assembly.GetExecutingAssembly());
-					break;
-				case 3: textObject.Text = LVLanguage.GetText("LKEY2_74", System.Reflection.Assembly.GetExecutingAssembly());
-					break;
+			string key = GetExpansionLawKey( (int) settings[7].Value );
+
+			if ( key != null )
+			{
+				textObject.Text = LVLanguage.GetText(key, System.Reflection.Assembly.GetExecutingAssembly());
 			}
 
 			this.Refresh();
+		}
+
+
+		/// <summary>
+		/// Translation key of the label for a setting 7 value, or null outside 0 to 3. The diagram
+		/// and the context menu both use it, so they always name a law alike.
+		/// </summary>
+		private static string GetExpansionLawKey(int law)
+		{
+			switch ( law )
+			{
+				case 0:		return "LKEY2_71";
+				case 1:		return "LKEY2_72";
+				case 2:		return "LKEY2_73";
+				case 3:		return "LKEY2_74";
+				default:	return null;
+			}
+		}
+
+
+		/// <summary>
+		/// Appends one expansion law entry to the context menu. The id is the one MenuItemClick
+		/// receives; the text only serves until the translation is applied.
+		/// </summary>
+		private System.Windows.Forms.MenuItem AddExpansionLawMenuItem(string id, string text, DpcmSettings.ExpansionLaw law)
+		{
+			System.Windows.Forms.MenuItem item = new System.Windows.Forms.MenuItem();
+
+			this.contextMenu.MenuItems.Add(item);
+			codeProvider.SetCode ( item, "ExpansionLaw" );
+			idProvider.SetId ( item, id );
+			item.RadioCheck = true;
+			item.Text = text;
+			languageProvider.SetTranslationID(item, GetExpansionLawKey( (int) law ));
+
+			return item;
+		}
+
+
+		/// <summary>
+		/// Marks the entry of the law that setting 7 holds now and clears the other three.
+		/// </summary>
+		private void UpdateExpansionLawChecks()
+		{
+			LVCommonSettings settings = MelvoTo.GetApp().CurrentModule.Settings;
+			int law = (int) settings[7].Value;
+
+			signLawMenuItem.Checked = ( law == (int) DpcmSettings.ExpansionLaw._Sign );
+			muLawMenuItem.Checked = ( law == (int) DpcmSettings.ExpansionLaw._Mu );
+			aLawMenuItem.Checked = ( law == (int) DpcmSettings.ExpansionLaw._A );
+			offsetLawMenuItem.Checked = ( law == (int) DpcmSettings.ExpansionLaw._Offset );
+		}
+
+
+		/// <summary>
+		/// Writes the law into setting 7 only when it differs, so picking the current law causes
+		/// no write.
+		/// </summary>
+		private void SelectExpansionLaw(DpcmSettings.ExpansionLaw law)
+		{
+			LVCommonSettings settings = MelvoTo.GetApp().CurrentModule.Settings;
+
+			if ( (int) settings[7].Value != (int) law )
+			{
+				settings[7].Value = law;
+			}
 		}
 
 
@@ -266,8 +344,9 @@
 
 
 		/// <summary>
-		/// A probe hit adds Probes, a hit list containing CIRCLE_0 adds Gain, and Default is added
-		/// only when neither applied. For example, CIRCLE_0 without a probe gives "Always, Gain",
+		/// A probe hit adds Probes, a hit list containing CIRCLE_0 adds Gain, one containing
+		/// RECTANGLE_11 adds ExpansionLaw with the current law marked, and Default is added only
+		/// when none of these applied. For example, CIRCLE_0 without a probe gives "Always, Gain",
 		/// while empty space gives "Always, Default".
 		/// </summary>
 		protected override void DrawingContextMenuPop(object sender, EventArgs e)
@@ -287,6 +366,12 @@
 					strSettings += ", Gain";
 					secondTime = false;
 				}
+				else if( ( (LVContextMenuPopEventArgs) e ).ObjectId[i] == "RECTANGLE_11" )
+				{
+					UpdateExpansionLawChecks();
+					strSettings += ", ExpansionLaw";
+					secondTime = false;
+				}
 			}
 
 			if (secondTime)
@@ -298,12 +383,22 @@
 
 
 		/// <summary>
-		/// Gain opens the knob window; every other id goes to the base handling.
+		/// Gain opens the knob window and the four Law ids select their expansion law; every other
+		/// id goes to the base handling.
 		/// </summary>
 		protected override void MenuItemClick(object sender, EventArgs e)
 		{
 			switch (((LVModuleMenuEventArgs) e).Id)
 			{			
+				case "LawSign": SelectExpansionLaw(DpcmSettings.ExpansionLaw._Sign);
+					break;
+				case "LawMu": SelectExpansionLaw(DpcmSettings.ExpansionLaw._Mu);
+					break;
+				case "LawA": SelectExpansionLaw(DpcmSettings.ExpansionLaw._A);
+					break;
+				case "LawOffset": SelectExpansionLaw(DpcmSettings.ExpansionLaw._Offset);
+					break;
+
 				case "Gain": gainForm.Show();
 					break;
 
